The agent only accepts the broker address in one exact form. The value can come from `--server`, `REMOTEDESK_SERVER` or the config file. If someone enters an https address, the agent builds an https URL and cannot open the WebSocket. A bare host:port gets no scheme at all. Any query string ends up with the agent path pasted after it. The agent should accept http(s) URLs and bare hosts, map them onto ws/wss, and keep a query or fragment after the path. The stored config value should stay exactly as the user entered it.

ResolveServerUrl picks the first non-blank value from the explicit argument, the REMOTEDESK_SERVER variable, cfg.Server and DefaultServer. It trims trailing slashes and appends "/ws/agent" unless the string already ends with it, ignoring case. That is the only normalization. Whatever scheme the user typed passes straight through, and so does everything after the host, including a query or fragment.

People setting up a remote agent usually copy the broker address from a browser or a deployment note. Those are typically http or https URLs. Sometimes they type just host:port. With the present lines, "https://host:8443" becomes "https://host:8443/ws/agent". "host:8020" becomes "host:8020/ws/agent", which has no scheme. "ws://host/base?tenant=7" becomes "ws://host/base?tenant=7/ws/agent", with the agent path glued onto the query value. The agent probably connects through ClientWebSocket, which expects a ws or wss scheme. So the first two fail at connect time, and the third reaches the wrong endpoint with a mangled query. None of these is a typo the user would easily spot, because the address they entered looks right.

The natural place for the fix is ResolveServerUrl itself. It is already the single choke point where every source of the server value meets. It already does one kind of cleanup, and it already promises in its comment a result with no trailing slash and the /ws/agent suffix. Extending what it promises keeps every source consistent: CLI argument, environment variable and file all get the same treatment.

One alternative would be to normalize cfg.Server in Load, next to the existing blank-to-DefaultServer fallback. I reject that. It would only cover the file, not `--server` or the environment variable. It would also rewrite what the user stored the next time Save runs. The config file is a plain property bag that other tooling may read or hand-edit, and I do not want to change its stored format. So the Server property keeps its value exactly as entered, and I say that in a comment on it.

For the scheme I split at the first "://". "http" maps to "ws" and "https" maps to "wss", compared without regard to case, and the rest of the string is kept verbatim. A value with no "://" counts as a bare host and gets "ws://", the same scheme DefaultServer uses. I do not guess wss for bare hosts. Nothing in these lines says whether the broker listens on TLS, and picking ws matches what the shipped default already does. Any other scheme, including ws and wss themselves, passes through unchanged. An odd value then fails at connect time just as it does today, and is never silently rewritten into something else.

One trap: a bare host can carry "://" later in the string, for example "host/path?r=http://x". A naive split would treat "host/path?r=http" as the scheme. So a "://" only counts as the separator when no '/', '?' or '#' comes before it. A real scheme never contains those characters. A path or query that happens to include a URL will always have one of them first. In that case the whole value is a bare host and gets "ws://" in front.

The suffix has to go on the path, not after the query. After the scheme is fixed, I find the first '?' or '#'. The part before it is the path. I trim the path's trailing slashes and append the agent path when it is missing. Then I re-attach the query and fragment unchanged. When neither character is present, the result is built exactly as today: trim the slashes, then append if needed. So every address that already worked keeps producing the same string.

I also trim surrounding whitespace before normalizing. FirstNonBlank skips whitespace-only values but returns a chosen value untrimmed. A REMOTEDESK_SERVER set with a trailing space today yields a URL with a space before "/ws/agent". Trimming first means the scheme test and the suffix test both see the real value.

Walking the examples through the new lines: "https://host:8443" becomes "wss://host:8443/ws/agent". "host:8020" becomes "ws://host:8020/ws/agent". "ws://host/base?tenant=7" becomes "ws://host/base/ws/agent?tenant=7". "HTTP://host/ws/agent/" becomes "ws://host/ws/agent": the slash is trimmed and the existing suffix is recognised regardless of case, so nothing is appended. "ws://localhost:8020", the default, still resolves to "ws://localhost:8020/ws/agent".

"/ws/agent" now appears both in the suffix check and in the append. I name it once as a private constant, so the check and the append cannot drift apart. The two character sets become small static readonly arrays instead of being allocated on each call. All three are private and static, so System.Text.Json ignores them. The serialized shape of Config does not change, and neither does the signature of ResolveServerUrl. Callers that pass a Config and an optional explicit server get the same string type back, with the same value for every input that already had a ws or wss scheme and no query, fragment or surrounding whitespace.

The comments need to keep up. The DefaultServer comment lists where the value can come from, so it should also say which forms are accepted. The ResolveServerUrl summary should describe the scheme mapping and the handling of the query. The precedence comment inside the body stays true as it is: the final fallback is still non-blank and the result is still never null.

The certificate settings are untouched. AllowSelfSigned and ServerCertThumbprint only matter once the scheme is wss. Mapping https to wss keeps a TLS address on TLS and never downgrades it to ws. Only an http value or one with no scheme at all newly gets ws, and today neither can connect in any case.

A test should pin the mapping table: http to ws, https to wss, mixed-case schemes, a bare host, and a bare host with port and path. It should cover a query and a fragment being kept after the agent path, and a "://" inside a query not being mistaken for a scheme. It should check surrounding whitespace, an existing suffix in any case with and without a trailing slash, and that an unknown scheme passes through. Finally it should assert that plain ws and wss inputs give the same strings they give today.

@@ -11,9 +11,20 @@
 public sealed class Config
 {
     /// Default broker URL.
-    /// Overridable via `--server` on the CLI or `REMOTEDESK_SERVER` in the env.
+    /// Overridable via `--server` on the CLI or `REMOTEDESK_SERVER` in the env. Any of these
+    /// may also be an http(s) URL or a bare host[:port]; ResolveServerUrl maps it onto ws/wss.
     public const string DefaultServer = "ws://localhost:8020";
 
+    /// Path of the agent endpoint on the broker; ResolveServerUrl appends it when missing.
+    private const string AgentPath = "/ws/agent";
+
+    /// Characters that end the path part of a server URL.
+    private static readonly char[] QueryOrFragment = { '?', '#' };
+
+    /// Characters that cannot appear before a real scheme separator.
+    private static readonly char[] NotInScheme = { '/', '?', '#' };
+
+    /// Broker URL as entered; it is stored unchanged and only normalized by ResolveServerUrl.
     [JsonPropertyName("server")] public string Server { get; set; } = DefaultServer;
 
     [JsonPropertyName("allowSelfSigned")] public bool AllowSelfSigned { get; set; }
@@ -240,7 +251,9 @@
         }
     }
 
-    /// Resolve the agent WebSocket URL: no trailing slash and always the /ws/agent suffix.
+    /// Resolve the agent WebSocket URL: a ws/wss scheme, no trailing slash on the path and
+    /// always the /ws/agent suffix. http/https map to ws/wss, a bare host gets ws://, and a
+    /// query or fragment is kept after the path.
     public static string ResolveServerUrl(Config cfg, string? explicitServer)
     {
         // Precedence runs explicit argument, then REMOTEDESK_SERVER, then the file, then
@@ -248,24 +261,55 @@
         // result is never null.
         string server = FirstNonBlank(explicitServer, Environment.GetEnvironmentVariable("REMOTEDESK_SERVER"),
                                       cfg.Server, DefaultServer)!;
-        server = server.TrimEnd('/');
-        if (!server.EndsWith("/ws/agent", StringComparison.OrdinalIgnoreCase))
-        {
-            server += "/ws/agent";
+        server = NormalizeScheme(server.Trim());
+        // The suffix belongs on the path, so a query or fragment is set aside and re-attached
+        // after it.
+        int tailAt = server.IndexOfAny(QueryOrFragment);
+        string path = tailAt < 0 ? server : server.Substring(0, tailAt);
+        path = path.TrimEnd('/');
+        if (!path.EndsWith(AgentPath, StringComparison.OrdinalIgnoreCase))
+        {
+            path += AgentPath;
+        }
+        return tailAt < 0 ? path : path + server.Substring(tailAt);
+    }
+
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (string? value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bring the scheme to ws or wss. http and https (any case) map onto their WebSocket
+    /// counterparts. A value without a scheme separator — or whose first "://" comes after a
+    /// '/', '?' or '#' — is a bare host and gets ws://, the scheme of DefaultServer. Any other
+    /// scheme, ws and wss included, is returned unchanged.
+    /// </summary>
+    private static string NormalizeScheme(string server)
+    {
+        int sep = server.IndexOf("://", StringComparison.Ordinal);
+        if (sep < 0 || server.IndexOfAny(NotInScheme, 0, sep) >= 0)
+        {
+            return "ws://" + server;
+        }
+        string scheme = server.Substring(0, sep);
+        string rest = server.Substring(sep);
+        if (scheme.Equals("http", StringComparison.OrdinalIgnoreCase))
+        {
+            return "ws" + rest;
+        }
+        if (scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+        {
+            return "wss" + rest;
         }
         return server;
-    }
-
-    private static string? FirstNonBlank(params string?[] values)
-    {
-        foreach (string? value in values)
-        {
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-        }
-        return null;
     }
 }
 
